When a program assigns SelectedColor on the gradient control, the colour is stored and listeners are told, but the marker stays at the last mouse pick. A picker opened on an existing colour therefore points at the wrong place on the gradient. Let a host opt in to having the marker sit at the gradient position closest to the selected colour, including after the gradient itself is rebuilt. A mouse pick must leave the marker exactly where the user clicked. Hosts that do not opt in must see no change at all.

The SelectedColor setter stores the value, raises ForeColorChanged and invalidates. Its own comment says that m_lastX is not moved. Since m_lastX is the only record of where the marker goes, and LocationToColor writes it from a mouse point, a colour assigned by code has no influence on the marker. The control then shows two facts that disagree: the selected colour, and a marker pointing at some other colour.

The natural moment for this to hurt is when a host opens a picker on a value it already has. It assigns SelectedColor and the user sees a marker that has nothing to do with that value. The control has everything it needs to do better, because it holds both the rendered gradient and the selected colour.

I make this an option instead of changing the setter outright. The comment describes the present behaviour as intended, and some host may rely on the marker meaning "last mouse pick" and nothing else. A boolean property, MarkerFollowsColor, defaults to false, and the setter only calls the new code when it is true. With it off, assigning SelectedColor still stores, raises the event and invalidates, in that order.

There are two ways to find the position. One is arithmetic: project the selected colour onto the line between m_startColor and m_endColor and scale to the width. The other is to look at the pixels of m_colorBitmap. I prefer the pixels, because LocationToColor already picks its colour with GetPixel from that same bitmap. The position found is then one that a click would answer with the same colour, and nothing assumes the gradient has only two colours.

That last point matters because there is a caller that constructs a GradientMap from a collection of keys with a count of 2 or 8, so a gradient with more than two colours is probably a real case. A projection onto one start-to-end segment would be wrong there, whereas scanning a row of pixels works for any gradient that runs left to right. It assumes a horizontal gradient, which is also what a marker described by a single x value assumes.

The measure is the sum of squared differences over alpha, red, green and blue. Alpha is included because nothing stops a host from using a gradient that fades out, and there the alpha is what tells positions apart. The largest possible sum is four times 255 squared, 260100, which fits easily in an int. I compare components and not Color values, since a named colour such as Color.Red does not compare equal to the same colour read back from a bitmap.

Take a gradient rectangle of (1, 1, 98, 18), running from black to white, with the user's last pick at x 10. Assigning a mid grey of 128, 128, 128 leaves m_lastX at 10 under the present setter, so the marker sits over a very dark grey. With the option on, the scan reads row 10 from x 1 to x 98 and settles at about x 50, where the pixels are nearest to that grey.

Colours that are not on the gradient still get a sensible answer. On a blue to red gradient, a green of 0, 128, 0 is equally far from the two ends and nearest to the purple in the middle, so the marker goes to about the middle. The stored colour remains the green that was assigned; only the marker is approximate. I do not want to replace the host's colour with the nearest gradient colour, because the getter has to return what was set.

Neighbouring pixels often share a colour when the ends are close together or the control is wide. Taking the first best pixel would push the marker to the left edge of such a band, so I track the run of equally good neighbours and use its centre. In the extreme case where start and end are the same, all of x 1 to x 98 ties and the result is 1 + 97 / 2, which is 49. If an equally good colour turns up again further along, the first run wins.

Mouse picks need care, because the picked colour may go through the same SelectedColor setter. Centring on a band would then nudge the marker away from the pointer. LocationToColor records the x position before it returns the pixel, so the new code first checks the pixel already under the marker and leaves m_lastX alone when it matches exactly. That keeps a click where it was made, and it also saves a scan of the whole row on every move of a drag.

The gradient can change after the colour is selected, so placing the marker only in the setter is not enough. CreateBitmap is the one point where a new gradient comes into being, and another source file of the control calls it as well. I therefore do the placement there, once the new bitmap has been stored, instead of repeating it in StartColor and EndColor. If the control is rebuilt narrower, the old m_lastX may fall outside the rectangle, so the exact-match check tests containment before it reads a pixel.

Two states have nothing to match. Before the first CreateBitmap there is no bitmap, and a host may well assign SelectedColor that early; the placement returns quietly and happens when the bitmap is created. If no colour has been selected yet, m_selectedColor is the empty colour, whose components are all zero, and matching it would send the marker to the darkest or most transparent spot for no reason. That case leaves the marker alone too.

Turning the option on while a colour is already selected should take effect at once, so the property setter moves the marker and invalidates. Turning it off leaves the marker where it is, since there is no earlier position worth going back to. In the SelectedColor setter the marker moves before ForeColorChanged is raised, so a handler that forces a repaint already draws the new position.

Tests should pin the default first: with the option off, assigning SelectedColor leaves the painted marker where the last click put it. With it on, they should cover the grey example, a colour set before the first CreateBitmap, a change of EndColor that moves the marker, and a click inside a band of equal colour that does not. The flat gradient is a good exact case for the centring, because its answer does not depend on how the brush rounds. The comments that describe the marker as purely mouse-driven also have to be brought into line with the option.

@@ -4,7 +4,9 @@
  * the border and gradient into a cached bitmap and records the inner gradient rectangle. OnPaint
  * copies that bitmap to the screen and draws a marker at the last picked x position. The mouse
  * handlers read the picked pixel back from the same bitmap. Changing StartColor or EndColor
- * rebuilds the bitmap and repaints.
+ * rebuilds the bitmap and repaints. When MarkerFollowsColor is on, the marker also moves to the
+ * gradient position closest to the selected colour whenever that colour is assigned or the bitmap
+ * is rebuilt.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
         private Color m_endColor;
 
         private int m_lastX;
+
+        private bool m_markerFollowsColor;
 
         private Color m_selectedColor;
 
@@ -48,16 +52,48 @@
         {
             set
             {
-                // Only the colour is stored; m_lastX is not moved, so the marker stays where the
-                // last mouse pick put it. Raising ForeColorChanged tells listeners about the new
-                // selection.
+                // Unless MarkerFollowsColor is on, only the colour is stored; m_lastX is not moved,
+                // so the marker stays where the last mouse pick put it. Raising ForeColorChanged
+                // tells listeners about the new selection, so the marker is moved before that.
                 m_selectedColor = value;
+                if (m_markerFollowsColor)
+                    {
+                    MoveMarkerToSelectedColor();
+                    }
+
                 OnForeColorChanged (new EventArgs());
                 Invalidate();
             }
             get
             {
                 return m_selectedColor;
+            }
+        }
+
+        // Off by default, which leaves the marker at the last mouse pick. When on, the marker shows
+        // where the selected colour, or the closest colour to it, lies on the gradient. The selected
+        // colour itself is never changed by this.
+        public bool MarkerFollowsColor
+        {
+            set
+            {
+                if (m_markerFollowsColor == value)
+                    {
+                    return;
+                    }
+
+                // Switching the option off keeps the marker where it is; there is no earlier
+                // position to go back to.
+                m_markerFollowsColor = value;
+                if (m_markerFollowsColor)
+                    {
+                    MoveMarkerToSelectedColor();
+                    Invalidate();
+                    }
+            }
+            get
+            {
+                return m_markerFollowsColor;
             }
         }
 
@@ -128,13 +164,23 @@
                     }
                 }
 
-            return m_colorBitmap = colorBitmap;
+            m_colorBitmap = colorBitmap;
+
+            // The selected colour may lie elsewhere on the new gradient, so the marker is placed
+            // again once the new bitmap can be read.
+            if (m_markerFollowsColor)
+                {
+                MoveMarkerToSelectedColor();
+                }
+
+            return m_colorBitmap;
         }
 
         private Color LocationToColor (Point point)
         {
             // The x position is remembered so OnPaint can place the marker there; y is not stored,
-            // because the marker is always centred vertically.
+            // because the marker is always centred vertically. MoveMarkerToSelectedColor keeps this
+            // position for the returned colour, because the pixel here matches it exactly.
             m_lastX = point.X;
             return m_colorBitmap.GetPixel (point.X, point.Y);
         }
@@ -171,6 +217,68 @@
             e.Graphics.FillRectangle (markerBrush, r2);
         }
 
+        private void MoveMarkerToSelectedColor()
+        {
+            // Without a bitmap there is nothing to search yet; CreateBitmap places the marker when
+            // it has made one. An empty colour means that nothing has been selected.
+            if (null == m_colorBitmap || m_selectedColor.IsEmpty)
+                {
+                return;
+                }
+
+            // The gradient runs left to right, so one row stands for all of them.
+            int row = m_bitmapRect.Top + m_bitmapRect.Height / 2;
+
+            // A marker that already points at the selected colour stays, so a mouse pick is not
+            // shifted within a band of equal pixels. After a rebuild the old position may lie
+            // outside the gradient, so that is checked before the pixel is read.
+            if (m_bitmapRect.Contains (m_lastX, row) &&
+                0 == GetColorDistance (m_colorBitmap.GetPixel (m_lastX, row), m_selectedColor))
+                {
+                return;
+                }
+
+            m_lastX = FindClosestX (row);
+        }
+
+        private int FindClosestX (int row)
+        {
+            // Neighbouring pixels often have the same colour, so the first run of equally close
+            // pixels is tracked and its centre is returned.
+            int bestDistance = int.MaxValue;
+            int runStart = m_lastX;
+            int runEnd = m_lastX;
+
+            for (int x = m_bitmapRect.Left; x < m_bitmapRect.Right; x++)
+                {
+                int distance = GetColorDistance (m_colorBitmap.GetPixel (x, row), m_selectedColor);
+                if (distance < bestDistance)
+                    {
+                    bestDistance = distance;
+                    runStart = x;
+                    runEnd = x;
+                    }
+                else if (distance == bestDistance && x == runEnd + 1)
+                    {
+                    runEnd = x;
+                    }
+                }
+
+            return runStart + (runEnd - runStart) / 2;
+        }
+
+        private static int GetColorDistance (Color first, Color second)
+        {
+            // Components are compared because a named colour is not equal to the same colour read
+            // from a bitmap. Alpha counts too, since a gradient may differ only in transparency.
+            int alpha = first.A - second.A;
+            int red = first.R - second.R;
+            int green = first.G - second.G;
+            int blue = first.B - second.B;
+
+            return alpha * alpha + red * red + green * green + blue * blue;
+        }
+
         protected override void OnMouseDown (MouseEventArgs e)
         {
             // Only left-button presses inside the inset gradient area pick a colour, so clicks on
